When a new security rule carries several symbol sets of the same set type, or lists a stock more than once, the same customer, rule, set type and symbol are posted several times in one batch. Each distinct record should go out only once, in its present order, so that the rule is not stored with repeats.

The summary on OnSingleRskRule states the present behaviour: one record per symbol set and stock pairing, so two non-White sets and 3 Stocks give 6 records. That is right when the two sets differ in SetType, because the records then say different things. When both sets share a SetType, the second three repeat the first three, and the whole list goes to HttpChannel.AddRskSymbolSet as it stands, checked only for Count > 0. A stock listed twice repeats in the same way. Whether the server tolerates repeats has to be checked, but sending them probably serves nobody.

I want to collapse the list at one point, just before the request. Skipping a set whose type has already been seen would catch the first case but not a stock that is repeated within a list. Testing every record against those already collected would catch both, at a cost that grows quadratically with the number of symbols. Grouping the finished list handles both cases in one pass. The key is CustomerID, RuleID, SetType and MdSymbol together, so only records that agree on all four are merged. An anonymous type compares by value, member by member, and needs no new class.

GroupBy yields groups in order of first appearance, and taking First from each keeps the earliest record, so the order of what remains is unchanged. The step sits inside the Count > 0 block: an empty batch still makes no request, and a non-empty one cannot become empty. The grouping needs System.Linq, and the summary's example has to say that its two sets differ in type. UcRiskControlVM creates this class with a parameterless constructor, which is unaffected.

For two sets of one non-White type and Stocks X, Y, Z, the batch is X, Y, Z, X, Y, Z today and becomes X, Y, Z. With two different non-White types it stays at 6. A test should pin both counts, the order, and a stock repeated under a single set.

@@ -11,6 +11,7 @@
     using GALRETRA.UI.Structs;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     public class RiskControlSecurityVM : BaseRiskControlVM
@@ -18,9 +19,10 @@
         public override RuleType RuleType => RuleType.Security;
 
         /// <summary>
-        /// Produces one record per symbol set and stock pairing. For example, two non-White sets
-        /// and 3 Stocks give 6 records, the same 3 symbols under each set, while a White set with
-        /// empty StocksOther gives none.
+        /// Produces one record per symbol set and stock pairing, and posts each distinct record
+        /// once. For example, two non-White sets of different set types and 3 different Stocks
+        /// give 6 records, the same 3 symbols under each set type, while two non-White sets of
+        /// the same set type give 3. A White set with empty StocksOther gives none.
         /// </summary>
         public override void OnSingleRskRule(RskRule obj, DataOp? dataOp)
         {
@@ -77,6 +79,18 @@
             // No request is made for an empty batch.
             if (addRskSymbolSets.Count > 0)
             {
+                // Sets of the same type, or a stock listed twice, lead to identical records. Only
+                // the first of each is kept, in the order in which they were collected.
+                addRskSymbolSets = addRskSymbolSets
+                    .GroupBy(record => new
+                    {
+                        record.CustomerID,
+                        record.RuleID,
+                        record.SetType,
+                        record.MdSymbol,
+                    })
+                    .Select(sameRecords => sameRecords.First())
+                    .ToList();
                 HttpChannel.AddRskSymbolSet(addRskSymbolSets);
             }
         }
